Configuration names and values longer than the 255-character stored procedure parameters are not rejected. The text is most likely cut to fit, with no error. A long value is then stored incomplete. A long name is saved under, or looked up as, a different shorter key. The caller is never told.

Reading or writing a name, or writing a value, that does not fit should fail with the DAO's usual exception and a message naming the parameter and both lengths. It should fail before any database work. Callers should also be able to find the limits without copying the number 255 themselves.

Both methods send their text through parameters built by SqlServerHelper.NewParameter as NVarChar with a size of 255. That covers @Name in GetProductConfiguration and both @Name and @Value in SetProductConfiguration. Nothing in the class compares the text against that size. The helper probably sets the size on an ordinary SqlParameter. For a string longer than its size, such a parameter sends only the leading characters and raises no error. So an over-long value reaches p_AddProductConfig already truncated, and the write reports success.

The name side is worse, because the name is the key. Take a 300-character name. Today SetProductConfiguration stores the value under its first 255 characters. GetProductConfiguration, given the same long name, also looks up those first 255 characters. Two different long names that share a 255-character prefix therefore overwrite each other. A caller who later compares keys sees neither failure.

What I want is a check in this class, made before the connection opens, that raises DAOException when a name or value exceeds its limit. The class header already promises DAOException for any failure, so callers handle this type today. The check fits that contract without a new exception type. Checking first avoids opening a connection just to send truncated data. It also avoids going through the catch block, which rebuilds the exception from ex.Message and ex.InnerException. That rebuild would drop the original exception anyway.

I considered a few other approaches. Widening the parameter size to match the column is one. It would depend on the table and procedure definitions, which this class does not own, and it is a schema decision. Throwing ArgumentException inside the try would also work, since the catch turns it into a DAOException with a null inner exception. But the connection would be opened first for nothing. A small private static helper, EnsureFitsParameter, takes the parameter name, the text and the limit. It throws new DAOException with an explicit null inner. That keeps both methods short and the message uniform.

The limits become two public constants, MaxNameLength and MaxValueLength, both 255. The NewParameter calls use these constants instead of the literal. The check and the parameter size can then never drift apart, and a caller can validate input ahead of time. I keep them separate because they are separate parameters, even though they share a value today. The class is created through DAOProvider and is probably used mostly through IProductConfigurationDAO. The constants sit on the concrete class and change nothing in that interface.

In SetProductConfiguration I compute value.ToString() once into a local, text. I check that local and pass it as @Value, so the checked string and the sent string are the same. The existing null handling stays ahead of it. The comment saying ToString cannot fail is still true. The examples in that comment are unchanged: 587 becomes "587" and true becomes "True", both far under the limit.

Some edge cases need care. A null name currently reaches NewParameter unchanged, and the procedure decides what happens. The helper skips a null text so that path behaves as before rather than throwing a NullReferenceException from Length. The comparison is strictly greater than the limit. A text of exactly 255 characters passes, because it fits the parameter in full. An empty name or value passes as well. A missing key still reads back as an empty string, because the result handling in GetProductConfiguration is untouched. Length counts UTF-16 code units, which is also how the parameter size for NVarChar is counted, so the two measures agree.

For examples, take a value made of 300 'x' characters under name "SmtpHost". Today the write succeeds and a read returns 255 'x' characters. With the check, the write throws DAOException with the message "@Value is 300 characters long; at most 255 are allowed.", and nothing is sent. A name of 256 characters passed to GetProductConfiguration now throws "@Name is 256 characters long; at most 255 are allowed." Today it silently queries a 255-character key and probably returns an empty string. The class header comment gains a sentence saying that over-long names and values are rejected rather than truncated.

Tests should cover several cases. A value of exactly MaxValueLength characters is written and read back intact. One character more throws DAOException before any connection attempt, which an unreachable connection info can confirm. A long name is rejected by both methods. A null name still goes to the procedure as it does now. The message should also be checked for the parameter name and both lengths.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes single named product configuration values through the p_GetConfigValue and
  * p_AddProductConfig stored procedures. Each call opens and disposes its own connection, and any
- * failure is rethrown as DAOException.
+ * failure is rethrown as DAOException. Names and values longer than their stored procedure
+ * parameters allow are rejected with DAOException before connecting, instead of being truncated.
  */
 using System;
 using System.Data;
@@ -16,6 +17,18 @@
 
     public class ProductConfigurationDAO : IProductConfigurationDAO {
 
+        /// <summary>
+        /// Longest configuration name, in characters, accepted by the @Name parameter of
+        /// p_GetConfigValue and p_AddProductConfig.
+        /// </summary>
+        public const int MaxNameLength = 255;
+
+        /// <summary>
+        /// Longest configuration value, in characters, accepted by the @Value parameter of
+        /// p_AddProductConfig.
+        /// </summary>
+        public const int MaxValueLength = 255;
+
         private SqlServerConnectionInfo sqlServerConnectionInfo;
         public ProductConfigurationDAO(SqlServerConnectionInfo connection)
         {
@@ -28,13 +41,16 @@
             // Returned unchanged when the procedure yields no row, so a missing key reads as an
             // empty string rather than null; only the first row's value column is used.
             var result = string.Empty;
+
+            // A longer name would be cut to the parameter size and silently look up another key.
+            EnsureFitsParameter("@Name", name, MaxNameLength);
             
             try
             {
                 using (var connection = SqlServerHelper.OpenConnection(sqlServerConnectionInfo))
                 {
                     var parameters = new[] { 
-                        SqlServerHelper.NewParameter("@Name", System.Data.SqlDbType.NVarChar, 255, name)
+                        SqlServerHelper.NewParameter("@Name", System.Data.SqlDbType.NVarChar, MaxNameLength, name)
                     };
                     using (var reader = SqlServerHelper.ExecuteStoredProcedureQueryR(connection, "p_GetConfigValue", parameters))
                     {
@@ -63,14 +79,19 @@
             // stored in their ToString form; for example, the int 587 becomes "587" and true
             // becomes "True", which Convert.ToBoolean parses back.
             value = value ?? string.Empty;
+            var text = value.ToString();
+
+            // Longer names or values would be cut to the parameter size and stored truncated.
+            EnsureFitsParameter("@Name", name, MaxNameLength);
+            EnsureFitsParameter("@Value", text, MaxValueLength);
 
             try
             {
                 using (var connection = SqlServerHelper.OpenConnection(sqlServerConnectionInfo))
                 {
                     var parameters = new[] { 
-                        SqlServerHelper.NewParameter("@Name", System.Data.SqlDbType.NVarChar, 255, name),
-                        SqlServerHelper.NewParameter("@Value", System.Data.SqlDbType.NVarChar, 255, value.ToString())
+                        SqlServerHelper.NewParameter("@Name", System.Data.SqlDbType.NVarChar, MaxNameLength, name),
+                        SqlServerHelper.NewParameter("@Value", System.Data.SqlDbType.NVarChar, MaxValueLength, text)
                     };
                     SqlServerHelper.ExecuteNonQueryStoredProc(connection, "p_AddProductConfig", parameters);
                 }
@@ -80,5 +101,20 @@
                 throw new DAOException(ex.Message, ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// Throws a DAOException, before any connection is opened, when text is longer than the
+        /// given stored procedure parameter allows. A null text is left for the procedure to handle.
+        /// </summary>
+        private static void EnsureFitsParameter(string parameterName, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                throw new DAOException(
+                    string.Format("{0} is {1} characters long; at most {2} are allowed.",
+                        parameterName, text.Length, maxLength),
+                    null);
+            }
+        }
     }
 }
